Reference types, ShipAddress and DataExt are defined as empty classes, so whatever QuickBooks returns inside them is thrown away on reading. If an exported record carries an address or a class, terms or sales-rep reference, what gets written out is an empty element, so that data silently goes missing from the export. These types should keep the child elements and attributes they were read with, and write them back unchanged. Instances the program creates itself should still be written as empty elements. The request-only filter and report types should stay as they are.

Today every class in the first group is an empty body, such as `public class ShipAddress { }`. XmlSerializer matches child elements and attributes against public members, and these classes have none. So when a `<ShipAddress>` carrying `<Addr1>` and `<City>` children is read, those children are skipped and the object comes back blank. The header comment states this outright: a non-null instance is written as an empty element, and child content is ignored on reading. That suits the filters, menu conditions and report periods, which only ever sit in requests the program never sends. It does not suit the types that also come back in returned data: the `...Ref` classes, `ShipAddress` and `DataExt`.

Here is an example. Say a record is read with a ship address of `<ShipAddress><Addr1>12 Main St</Addr1><City>Springfield</City></ShipAddress>`. Under the present lines the property holds a non-null `ShipAddress` with nothing in it, and writing it gives `<ShipAddress />`. The street and city are gone. A `<ClassRef><FullName>Retail</FullName></ClassRef>` fares the same way and comes out as `<ClassRef />`. For a data exporter this loss matters.

One way to fix it is to give each of these classes real typed members such as `Addr1`, `City`, `ListID` and `FullName`. That would mean writing out a schema this file has never tried to describe, one class at a time. It would also make each class a guess about which fields can appear. The file's job is to hold placeholders, not models. XmlSerializer already has a way to keep unknown content: a member of type `XmlElement[]` marked `[XmlAnyElement]` collects every child element that has no matching member, and `XmlAttribute[]` marked `[XmlAnyAttribute]` does the same for attributes. On writing, the serializer emits those nodes again, elements in array order. That keeps the content without claiming to know its shape.

I put those two members on one small base class, `KeptContent`, and derive the data-bearing classes from it. I don't copy the two fields into eighteen classes. XmlSerializer serializes inherited public fields of the actual type it is given, so a `ShipAddress : KeptContent` behaves exactly as if it declared the fields itself. The base is abstract, because nobody should create one directly. The derived classes keep their default public parameterless constructors, which XmlSerializer still needs. Their names and their public status stay the same, so any property typed as `ShipAddress` or `TermsRef` elsewhere still compiles and binds as before. Changing the base class is compatible for callers.

I leave the filters, `AddToMenu`, `EnabledIf`/`VisibleIf` and their negations, `ReportPeriod`, `SetCredit` and `CompanyFileEventOperation` alone. They are request-side shapes, and the group comment says the program sends none of those requests. Keeping their content would do nothing. The enums are also untouched. The narrower set is the references, `ShipAddress` and `DataExt`, which I change in place on their existing lines. That keeps the alphabetical order of the group and makes it easy to see which classes take part.

Runtime serialization needs care. Every type here is `[Serializable]`, and the header says that serves runtime serialization. `XmlElement` and `XmlAttribute` are not runtime-serializable, so a plain field of those types would make a formatter throw as soon as one held content. I mark both fields `[NonSerialized]`. XmlSerializer ignores that attribute, so XML round-tripping still works. A runtime-serialized copy simply loses the kept nodes, which matches what it holds today. The base class also has to carry `[Serializable]`, because a derived class can only be runtime-serialized if its base is too. I write plain public fields, not auto-properties. `[NonSerialized]` applies directly to a field, and XmlSerializer treats public fields like properties.

There are some edge cases. An instance the program builds itself has both fields null, so XmlSerializer writes no children and no extra attributes, and `new ShipAddress()` still comes out as `<ShipAddress />`, as before. If an element is read with no children, the fields may end up null or empty. Both write nothing, so the result is still an empty element. Text that sits directly inside one of these elements, with no child element around it, is still dropped. `[XmlAnyElement]` on `XmlElement[]` only gathers elements, and I note that in the doc comment rather than pull in an `[XmlText]` member this file has no use for. Child elements keep their own namespace as read, so writing them back does not rename them.

The header comment becomes partly false once this lands, since it says child content is always ignored on reading. I reword it so the empty-element rule and the ignoring apply to the classes that do not derive from `KeptContent`, and I name the exception. The group comment says the types "carry no members". I mend it to say they carry none of their own, and that the reference types, `ShipAddress` and `DataExt` keep what they were read with. The two new members need `System.Xml` for the node types and `System.Xml.Serialization` for the attributes, so both usings go next to `System`.

Callers will notice one difference, and it is the point of the task. An object of one of these eighteen types that was deserialized from content and then serialized again now carries its children into the output, where before it came out empty. Nothing else changes: the null case, the created-instance case, every other class and every enum behave as they do today.

A test should read `<ShipAddress><Addr1>12 Main St</Addr1><City>Springfield</City></ShipAddress>` into a wrapper, write it back, and check that both child elements and their text reappear in order. It should check that a freshly constructed `TermsRef` still serializes to an empty element, and that an attribute on a `DataExt` survives the round trip. It should also pin down that runtime-serializing a populated `ClassRef` does not throw and yields empty kept fields. Finally, it should confirm that an `EntityFilter` with children still reads as an empty object, so the untouched request-only classes keep their current behaviour.

@@ -1,34 +1,55 @@
 /*
- * Gives each of these names a type with no data: classes with no members, and enums with no name
- * or one name. [Serializable] serves runtime serialization and XmlSerializer does not need it.
- * XmlSerializer does need a public type with a parameterless constructor, and each class here gets
- * one by default. A null property of one of these classes is left out on writing. A non-null one
- * is written as an empty element, and any child content is ignored on reading.
+ * Gives each of these names a type with no data of its own: classes with no members of their own,
+ * and enums with no name or one name. [Serializable] serves runtime serialization and XmlSerializer
+ * does not need it. XmlSerializer does need a public type with a parameterless constructor, and
+ * each class here gets one by default. A null property of one of these classes is left out on
+ * writing. The classes that derive from KeptContent hold the child elements and attributes they
+ * were read with and write them back. Every other class is written as an empty element when
+ * non-null, and any child content is ignored on reading.
  */
 using System;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace renrono.QuickBooksDataExporter
 {
+    /// <summary>
+    /// Base of the classes below that also come back in returned data: the reference types,
+    /// ShipAddress and DataExt. XmlSerializer puts each child element it reads into Elements and
+    /// each attribute it has no other place for into Attributes, and writes them back, elements in
+    /// array order. Text directly inside the element, outside any child, is still dropped. Both
+    /// fields are null or empty for an instance that was not read, so such an instance is still
+    /// written as an empty element. Runtime serialization skips both fields, since XmlElement and
+    /// XmlAttribute do not support it.
+    /// </summary>
+    [Serializable] public abstract class KeptContent
+    {
+        [NonSerialized] [XmlAnyElement] public XmlElement[] Elements;
+        [NonSerialized] [XmlAnyAttribute] public XmlAttribute[] Attributes;
+    }
+
     // Types that the report, transfer, estimate, invoice-mod and subscription requests name; the
-    // program sends none of those requests, so they carry no members.
-    [Serializable] public class ARAccountRef { }
+    // program sends none of those requests, so they carry no members of their own. The reference
+    // types, ShipAddress and DataExt also come back in returned data, so they derive from
+    // KeptContent and keep what they were read with.
+    [Serializable] public class ARAccountRef : KeptContent { }
     [Serializable] public class AccountFilter { }
     [Serializable] public class AddToMenu { }
-    [Serializable] public class ClassRef { }
+    [Serializable] public class ClassRef : KeptContent { }
     [Serializable] public class CompanyFileEventOperation { }
     [Serializable] public class CurrencyFilter { }
-    [Serializable] public class CustomerMsgRef { }
-    [Serializable] public class CustomerSalesTaxCodeRef { }
-    [Serializable] public class DataExt { }
+    [Serializable] public class CustomerMsgRef : KeptContent { }
+    [Serializable] public class CustomerSalesTaxCodeRef : KeptContent { }
+    [Serializable] public class DataExt : KeptContent { }
     [Serializable] public class EnabledIf { }
     [Serializable] public class EnabledIfNot { }
     [Serializable] public class EntityFilter { }
-    [Serializable] public class InventorySiteLocationRef { }
-    [Serializable] public class InventorySiteRef { }
-    [Serializable] public class ItemSalesTaxRef { }
-    [Serializable] public class OverrideItemAccountRef { }
-    [Serializable] public class OverrideUOMSetRef { }
-    [Serializable] public class PriceLevelRef { }
+    [Serializable] public class InventorySiteLocationRef : KeptContent { }
+    [Serializable] public class InventorySiteRef : KeptContent { }
+    [Serializable] public class ItemSalesTaxRef : KeptContent { }
+    [Serializable] public class OverrideItemAccountRef : KeptContent { }
+    [Serializable] public class OverrideUOMSetRef : KeptContent { }
+    [Serializable] public class PriceLevelRef : KeptContent { }
     [Serializable] public class RefNumberFilter { }
     [Serializable] public class RefNumberRangeFilter { }
     [Serializable] public class ReportAccountFilter { }
@@ -37,14 +58,14 @@
     [Serializable] public class ReportItemFilter { }
     [Serializable] public class ReportModifiedDateRangeFilter { }
     [Serializable] public class ReportPeriod { }
-    [Serializable] public class SalesRepRef { }
+    [Serializable] public class SalesRepRef : KeptContent { }
     [Serializable] public class SetCredit { }
-    [Serializable] public class ShipAddress { }
-    [Serializable] public class ShipMethodRef { }
-    [Serializable] public class TemplateRef { }
-    [Serializable] public class TermsRef { }
-    [Serializable] public class TransferFromAccountRef { }
-    [Serializable] public class TransferToAccountRef { }
+    [Serializable] public class ShipAddress : KeptContent { }
+    [Serializable] public class ShipMethodRef : KeptContent { }
+    [Serializable] public class TemplateRef : KeptContent { }
+    [Serializable] public class TermsRef : KeptContent { }
+    [Serializable] public class TransferFromAccountRef : KeptContent { }
+    [Serializable] public class TransferToAccountRef : KeptContent { }
     [Serializable] public class VisibleIf { }
     [Serializable] public class VisibleIfNot { }
 
